For each topological member, the load effect search returns the nodes where it may meet other members, but it never says which members those are. All it keeps is a private tally of elements hit, so a node on the joint between two elements of one crossing member looks the same as a node where two separate members cross. Each returned candidate should state the design member it was found on and the other design members that meet at its node, each named once. Which candidates are returned, and their order, must stay as today.

The search goes over the elements of one design member and tests every gathered node against each of them. When a node of a different design member lies on the element, the entry in `_nodeUseCount` for that node's point goes up by one. `GetCandidateNodes` then asks only whether that number is above zero, or whether the node is the member's own connection point. So the search does learn which two design members meet at the point, and it throws that away in favour of an integer.

The integer is also a poor summary. It counts elements, and the present comment admits that a node at the shared end of two adjacent elements of another member is counted twice. That does no harm to a test for more than zero, but it means the number can't be offered to callers as the number of members at a node. Exposing the count as it stands would publish a misleading figure.

Take two arrangements. In the first, member A ends at the point with id 7, and that point lies on the joint between two elements of member B. Searching B finds A's node on both elements, so the entry for 7 gets 2. In the second, A ends at point 7 while B and C each run past it with a single element and no node of their own there. Searching B adds one, searching C adds one, and the entry is again 2. A caller holding the candidate on A has nothing that separates a joint with one member from a joint with two.

What I want is to keep, per point id, the list of design members that meet there, each held once by its model id. In the first arrangement point 7 then holds A and B, and the candidate on A names just B. In the second it holds A, B and C, so the candidate on A names B and C, while the candidate on B names A and C. Both candidates found on B in the first arrangement, one per element, name only A.

Both sides of a hit have to be recorded, and this is the easy part to get wrong. Recording only the member being searched would put B in the list for point 7 but not A, because A's node falls on A's own elements and that case is skipped. The candidate found on B would then have nothing to name once B itself is left out. So each hit adds the node's design member and the searched one, and the list is read from either side by leaving out the one the candidate was found on.

This also keeps the filter equivalent. A point has a list only if some node with that point was found on a foreign design member, which is the very condition that made the old count positive. Such a list always holds at least two different ids, so removing one leaves at least one. Testing that the other members are not empty therefore accepts and rejects the same candidates as before, and the connection point clause stays as it is. A connection point that nobody else touches still comes through, with an empty list.

Timing matters. While the first member is searched, the later ones haven't run yet, so a candidate built at that moment can't know everything that meets at its node. I fill the lists in a second pass in the constructor, after the last search. `CandidateNode` is a struct, so the pass has to copy the element out, set the field and write it back into the list; assigning through the indexer wouldn't even compile. Only the inner lists are written, not the dictionary being walked, so the enumeration stays valid.

I considered working the members out inside `GetCandidateNodes` instead. That would need the design member of the argument, and today that method uses nothing from the argument except its `TopologicalId`. Casting the related beam there would add a new way to fail for a caller that is fine now, and it would repeat the work on every enumeration. Having each candidate carry the design member it was found on, next to the element and member it already carries, avoids both and is useful to callers in its own right.

I store the design members themselves and not bare ids, since a caller holding a candidate already has `Node.DesignMember` as an object and would otherwise need a lookup. Duplicates are judged by model id, the same way `IsMemberNode` is decided, so two topological members that refer to the same design member don't show up as two. A plain list with a linear check is enough, as few members meet at one point, and it keeps the order in which they were found.

For the callers the change only adds. `LoadEffectPositions` builds the object from the topological members and reads `GetCandidateNodes` into a list, and it passes `CandidateNode` values around by type. Neither signature moves and no existing field changes. The comments that speak of use counts would become false, so the one at the top, the one on `Id` and those around the search need to follow.

One limit remains, and the new field's comment should make it clear: only design members behind the topological members given to the constructor can be named. Points that coincide in space but have different ids keep separate lists. Each of those lists should still be complete, because every node is tested geometrically against the elements of every searched member, within the same tolerance of 0.0001.

A test should pin down the two arrangements above: one other member named for the two-element crossing, two for the double crossing. It should check the view from the crossed member as well, since that is where recording only one side would show. A third case is a free connection point, which must still be returned with an empty list and never a null one. Finally, the number and order of the candidates for a small model should match what the present condition gives.

@@ -2,9 +2,10 @@
  * Gathers the start and end nodes of every 1D element of the design members behind the given
  * topological members. For each topological member, it then finds which of those nodes lie on its
  * own elements and records their positions along the element, the member and the whole design
- * member. Nodes are matched by the model id of their point. While candidates are built, each node
- * is counted once for every element of another design member it falls on. GetCandidateNodes then
- * keeps a candidate only if its node was counted or it is the member's own connection point.
+ * member. Nodes are matched by the model id of their point. While candidates are built, the design
+ * members that meet at each point are collected, and every candidate then names the ones other than
+ * the design member it was found on. GetCandidateNodes keeps a candidate only if it names such a
+ * design member or it is the member's own connection point.
  */
 using GALVENO.Geometry3D;
 using GALVENO.StructModel.Structure;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Nodes from different members that share one point object get the same Id, so they share
-        /// one entry in the use counts.
+        /// one list of meeting design members.
         /// </summary>
         public int Id => GetPoint3DId(Point3D);
     }
@@ -44,14 +45,21 @@
         public IElement1D FoundOnElement;
         public IMember1D FoundOnMember;
         public bool IsMemberNode;
+        public GALVENO.Common.CheckMember.IDesignMember FoundOnDesignMember;
+
+        /// <summary>
+        /// Design members other than FoundOnDesignMember that meet at the node, each listed once.
+        /// Only members behind the given topological members are known; empty if there are none.
+        /// </summary>
+        public IReadOnlyList<GALVENO.Common.CheckMember.IDesignMember> OtherDesignMembers;
     }
 
     private readonly List<Node> _nodes;
     /// <summary>
-    /// Keyed by point id, holding how many elements of other design members a node with that point
-    /// was found on.
+    /// Keyed by point id, holding the design members that meet at that point. A point has an entry
+    /// only if a node with it was found on an element of another design member.
     /// </summary>
-    private readonly Dictionary<int, int> _nodeUseCount = new();
+    private readonly Dictionary<int, List<GALVENO.Common.CheckMember.IDesignMember>> _designMembersAtPoint = new();
     private readonly Dictionary<int, List<CandidateNode>> _candidateNodes = new();
 
     public LoadEffectCandidateNodes(IEnumerable<ITopologicalMember> topologicalMembers)
@@ -62,10 +70,20 @@
 
         foreach (var topologicalMember in topologicalMembers)
         {
-            // ToList runs the lazy iterator at once, which fills _nodeUseCount as a side effect,
-            // so all counts are complete before any query; a repeated TopologicalId overwrites the
-            // earlier list.
+            // ToList runs the lazy iterator at once, which fills _designMembersAtPoint as a side
+            // effect; a repeated TopologicalId overwrites the earlier list.
             _candidateNodes[topologicalMember.TopologicalId] = GetAllCandidateNodes(topologicalMember).ToList();
+        }
+
+        // The design members at a point are complete only after the last search above.
+        foreach (var candidateNodes in _candidateNodes.Values)
+        {
+            for (int i = 0; i < candidateNodes.Count; i++)
+            {
+                var candidateNode = candidateNodes[i];
+                candidateNode.OtherDesignMembers = GetOtherDesignMembers(candidateNode);
+                candidateNodes[i] = candidateNode;
+            }
         }
     }
 
@@ -73,16 +91,38 @@
     {
         // The dictionary indexer throws for a member that was not passed to the constructor.
         return _candidateNodes[topologicalMember.TopologicalId]
-            .Where(x => GetNodeUseCount(x.Node) > 0 || (x.Node.IsConnectionPoint && x.IsMemberNode));
-    }
-
-    private int GetNodeUseCount(Node node)
-    {
-        if (_nodeUseCount.TryGetValue(node.Id, out var count))
-        {
-            return count;
-        }
-        return 0;
+            .Where(x => x.OtherDesignMembers.Count > 0 || (x.Node.IsConnectionPoint && x.IsMemberNode));
+    }
+
+    private List<GALVENO.Common.CheckMember.IDesignMember> GetOtherDesignMembers(CandidateNode candidateNode)
+    {
+        if (!_designMembersAtPoint.TryGetValue(candidateNode.Node.Id, out var designMembers))
+        {
+            return new List<GALVENO.Common.CheckMember.IDesignMember>();
+        }
+
+        int foundOnId = GetDesignMemberId(candidateNode.FoundOnDesignMember);
+        return designMembers.Where(x => GetDesignMemberId(x) != foundOnId).ToList();
+    }
+
+    private void AddDesignMemberAtPoint(int pointId, GALVENO.Common.CheckMember.IDesignMember designMember)
+    {
+        if (!_designMembersAtPoint.TryGetValue(pointId, out var designMembers))
+        {
+            designMembers = new List<GALVENO.Common.CheckMember.IDesignMember>();
+            _designMembersAtPoint[pointId] = designMembers;
+        }
+
+        int designMemberId = GetDesignMemberId(designMember);
+        if (!designMembers.Any(x => GetDesignMemberId(x) == designMemberId))
+        {
+            designMembers.Add(designMember);
+        }
+    }
+
+    private static int GetDesignMemberId(GALVENO.Common.CheckMember.IDesignMember designMember)
+    {
+        return ((GALVENO.DataModel.IModelItem)designMember).Id;
     }
 
     private IEnumerable<CandidateNode> GetAllCandidateNodes(ITopologicalMember topologicalMember)
@@ -110,13 +150,13 @@
                     // ref argument, within a tolerance of 0.0001.
                     if (GeomOperation.IsPointOnSegmentRelative(element.LineSegment, node.Point3D, ref positionOnElement, true, 0.0001))
                     {
-                        // Nodes of the member's own design member are not counted as used by it.
-                        var isMemberNode = ((GALVENO.DataModel.IModelItem)node.DesignMember).Id == ((GALVENO.DataModel.IModelItem)designMember).Id;
+                        // A node on its own design member does not show that two members meet.
+                        var isMemberNode = GetDesignMemberId(node.DesignMember) == GetDesignMemberId(designMember);
                         if (!isMemberNode)
                         {
-                            // A node at the shared end of two adjacent elements of another member
-                            // lies on both and is counted twice.
-                            _nodeUseCount[node.Id] = GetNodeUseCount(node) + 1;
+                            // Both sides are recorded, so the point can be read from either member.
+                            AddDesignMemberAtPoint(node.Id, node.DesignMember);
+                            AddDesignMemberAtPoint(node.Id, designMember);
                         }
 
                         yield return new CandidateNode
@@ -126,6 +166,7 @@
                             PositionOnDesignMember = positionOnElement * elementLength + memberStart,
                             FoundOnElement = element,
                             FoundOnMember = member,
+                            FoundOnDesignMember = designMember,
                             RelativeElementPosition = positionOnElement,
                             IsMemberNode = isMemberNode,
                         };
